When the configured customer id is an empty or blank string, rather than null, the token, refresh, revocation, sign-in and sign-out calls all go to a login address with an empty or blank tenant segment instead of the shared "common" tenant. Sign-in contradicts itself as well, because its issuer rules have a separate notion of a missing customer id. Null, empty and whitespace-only ids should all mean "no customer id" and use the common tenant everywhere in the service, and one sign-in should work from a single reading of the settings. Real customer ids and null must give the same addresses as today.

Every request this service sends needs a tenant segment between the login endpoint and the rest of the path. At present that segment comes from `_serverSettings.CustomerId ?? "common"`, written out separately for the code exchange, the refresh, the revocation, the sign-in authority, the accepted issuer and the sign-out authority. The null-coalescing operator reacts to null only. An empty string is a perfectly good non-null value to it, so it goes into the address as it stands.

With a login endpoint L, a null id gives L/common/connect/token, which is what the comment above the exchange promises. An id of "" gives L//connect/token instead, with an empty segment where the tenant belongs. An id of three spaces gives the same shape with blanks between the slashes. Neither names a tenant, so the login service most likely rejects the request, and the user ends up with a failed sign-in that does not point at the setting behind it.

An empty value is an ordinary thing for a setting to hold. A cleared text field or a stored preference with an empty default probably yields "" sooner than null, though how the settings object is filled still has to be checked. Whatever the source, the service is where the id turns into an address, so it is the right place to decide what counts as having no id.

The sign-in code shows that the intent already leans this way. Before accepting the templated issuer it asks `!_serverSettings.CustomerId.IsPresent()`, not whether the id is null. Going by its name and its use here, `IsPresent` probably treats an empty string as absent. So for "" the method takes the no-customer branch and accepts L/{tenantid}, while the authority a few lines earlier is L/ and the plain issuer it registers is also L/. The two halves of one sign-in disagree about which situation they are in.

The smallest repair would be to swap `??` for a blank check in each of the six expressions. I don't want that, because the fault exists precisely since the rule is spelled out many times and one spelling differs from the rest. A seventh copy written later would be free to drift again. I prefer to state the rule once and have every address go through it.

So I write a small predicate, `HasCustomerId`, that is true only when the id holds something other than whitespace, and a `GetTenantPath` that returns "/common" when it is false and a slash plus the id otherwise. `GetAuthority` joins that path to the current login endpoint. The exchange, the refresh and the revocation append their own endpoint path to it, and sign-out uses it directly as its authority.

For the predicate I use `string.IsNullOrWhiteSpace` rather than `IsPresent`. The standard method has a fixed meaning for null, empty and blank, and those are exactly the three cases I need to fold together. The issuer condition moves to the same predicate, so it no longer matters whether the extension method treats a string of spaces the same way. One definition then governs both the address and the issuer list.

Another route would be to normalise the id in the constructor and keep the result in a field. That would be wrong here. The service is registered as a singleton, so one instance serves the whole life of the app, and a value captured at construction would go on naming the old tenant after the user switches customer or environment. `GetAuthority` therefore reads both the resolver and the settings each time it is called, which keeps the per-call behaviour the header comment describes.

Sign-in deserves slightly different treatment, because it needs the id and the login endpoint more than once: for the authority, for the tenant issuer and for the templated issuer. Today each of those is a separate read. If the settings change between two of them, the authority could name one tenant and the accepted issuer another. I take both values into locals at the top of `Authenticate` and use them throughout, so a single sign-in describes a single tenant. A later sign-in still picks up whatever is configured by then.

One detail in the issuer part must survive. The login endpoint is passed as `?? ""`, and the comment there says that a null endpoint becomes "" and is skipped by `AddValidIssuer`. If I handed over the joined authority instead, a null endpoint would turn into "/common", which is not empty and would no longer be skipped. So I keep passing the base and the path as two arguments, with the same fallback on the base.

Taking the id "c1" through the new lines gives L/c1/connect/token for the exchange and the refresh, L/c1/connect/revocation for revocation, and L/c1 as authority and issuer, all as before. Null still gives L/common in each position. The id "" now gives L/common/connect/token where it used to give L//connect/token, and sign-in gets L/common as authority, L/common as accepted issuer, and the templated issuer beside it, which is exactly the set that null produces.

Two neighbouring cases I leave alone on purpose. An id that is literally "common" still counts as a configured id, so it yields L/common without the templated issuer, just as now; comparing the resolved path with "/common" would have quietly altered that. An id with stray spaces around real text, such as "c1 ", is not trimmed either, since guessing at a correction for a non-blank value is a separate decision from recognising that nothing has been entered.

For callers the difference is confined to empty and blank ids. The public signatures of the exchange, `Authenticate` and `Logout` stay as they are, and the client id, the secret and the redirect addresses are not touched. The comment above the exchange, which mentions only null, has to cover the other two forms, and the header should state the rule too, since it is where the tenant handling is introduced.

A test should run the code exchange with a stub message handler and a settings stub holding null, "", "   " and "c1" in turn, and compare the requested address each time: the first three must be identical and end in /common/connect/token, and the last must contain /c1/. Refresh and revocation merit the same four values. It is also worth changing the id on the stub between two calls to the same instance and checking that the second address follows it, because that pins down that nothing is held over.

@@ -2,6 +2,8 @@
  * Obtains, refreshes and revokes OAuth tokens and runs browser-based OIDC sign-in and sign-out
  * against the current cloud environment's login service. Each call reads the resolver and
  * CustomerId afresh, so the endpoint and tenant follow whatever is configured at that moment.
+ * A CustomerId that is null, empty or only whitespace means that no customer is configured, and
+ * every address then uses the shared "common" tenant.
  * Token-endpoint and revocation errors are logged by LogResponse first and then raised as
  * UnauthorizedException with GetTokenError; the server's error text goes only to the log. Logout
  * ends the browser session and then calls RevokeToken, so its revocation rules apply there too.
@@ -59,14 +61,49 @@
 
         }
 
+        /// <summary>
+        /// The one test for whether a customer is configured. Null, empty and whitespace-only ids
+        /// all count as not configured.
+        /// </summary>
+        private static bool HasCustomerId(string? customerId)
+        {
+            return !string.IsNullOrWhiteSpace(customerId);
+        }
+
+        /// <summary>
+        /// Tenant part of every login address, with its leading slash: "/c1" for customer id "c1",
+        /// "/common" when no customer is configured. The id itself is used as it stands.
+        /// </summary>
+        private static string GetTenantPath(string? customerId)
+        {
+            if (!HasCustomerId(customerId))
+            {
+                return "/common";
+            }
+
+            return "/" + customerId;
+        }
+
+        /// <summary>
+        /// Login endpoint of the current environment plus the tenant path. Both are read on every
+        /// call, so the result must not be kept across requests.
+        /// </summary>
+        private string GetAuthority()
+        {
+            var loginEndpoint = _cloudEnvironmentResolver.Current.ServiceEndpoint("login", "https");
+
+            return loginEndpoint + GetTenantPath(_serverSettings.CustomerId);
+        }
+
         public async Task<Token> ExchangeAuthorizationCodeAsync(string authorizationCode)
         {
             // Example: with login endpoint L and CustomerId "c1" the address is
-            // L/c1/connect/token; with CustomerId null it is L/common/connect/token. The grant
-            // type is a custom URN rather than the standard authorization_code value.
+            // L/c1/connect/token; with CustomerId null, empty or blank it is
+            // L/common/connect/token. The grant type is a custom URN rather than the standard
+            // authorization_code value.
             var response = await HttpClient.RequestAuthorizationCodeTokenAsync(new AuthorizationCodeTokenRequest
             {
-                Address = _cloudEnvironmentResolver.Current.ServiceEndpoint("login", "https") + "/" + (_serverSettings.CustomerId ?? "common") + "/connect/token",
+                Address = GetAuthority() + "/connect/token",
                 ClientId = ClientId,
                 ClientSecret = ClientSecret,
                 Code = authorizationCode,
@@ -94,7 +131,7 @@
             // IsError branch below.
             var tokenResponse = await HttpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
             {
-                Address = $"{_cloudEnvironmentResolver.Current.ServiceEndpoint("login", "https")}/{_serverSettings.CustomerId ?? "common"}/connect/token",
+                Address = GetAuthority() + "/connect/token",
                 ClientId = ClientId,
                 ClientSecret = ClientSecret,
                 RefreshToken = token.RefreshToken
@@ -134,7 +171,7 @@
         {
             var revokeResponse = await HttpClient.RevokeTokenAsync(new TokenRevocationRequest
             {
-                Address = $"{_cloudEnvironmentResolver.Current.ServiceEndpoint("login", "https")}/{_serverSettings.CustomerId ?? "common"}/connect/revocation",
+                Address = GetAuthority() + "/connect/revocation",
                 ClientId = ClientId,
                 ClientSecret = ClientSecret,
                 TokenTypeHint = tokenTypeHint,
@@ -157,9 +194,14 @@
         /// </summary>
         public async Task<(Token token, System.Security.Claims.ClaimsPrincipal claims)> Authenticate(IBrowser browser, string emailAddress)
         {
+            // Read once per sign-in, so the authority and the accepted issuers below always
+            // describe the same environment and tenant.
+            var loginEndpoint = _cloudEnvironmentResolver.Current.ServiceEndpoint("login", "https");
+            var customerId = _serverSettings.CustomerId;
+
             var options = new OidcClientOptions
             {
-                Authority = _cloudEnvironmentResolver.Current.ServiceEndpoint("login", "https") + "/" + (_serverSettings.CustomerId ?? "common"),
+                Authority = loginEndpoint + GetTenantPath(customerId),
                 ClientId = ClientId,
                 ClientSecret = ClientSecret,
                 Scope = Scope,
@@ -175,14 +217,15 @@
 
             // The api endpoint plus "/login" is accepted as an issuer whatever the customer id is.
             AddValidIssuer(_cloudEnvironmentResolver.Current.ServiceEndpoint("api", "https") + "/login");
-            // The login endpoint plus the tenant path (or "/common") is accepted as issuer; a null
-            // endpoint becomes "" and is skipped by AddValidIssuer.
-            AddValidIssuer(_cloudEnvironmentResolver.Current.ServiceEndpoint("login", "https") ?? "", "/" + (_serverSettings.CustomerId ?? "common"));
+            // The login endpoint plus the tenant path (or "/common") is accepted as issuer. The two
+            // are passed separately because a null endpoint becomes "" and is skipped by
+            // AddValidIssuer.
+            AddValidIssuer(loginEndpoint ?? "", GetTenantPath(customerId));
             // Without a customer id the "common" authority can return a tenant-templated issuer,
-            // so "/{tenantid}" is accepted too.
-            if (!_serverSettings.CustomerId.IsPresent())
-            {
-                AddValidIssuer(_cloudEnvironmentResolver.Current.ServiceEndpoint("login", "https") ?? "", "/{tenantid}");
+            // so "/{tenantid}" is accepted too. This is the same test that selects "/common" above.
+            if (!HasCustomerId(customerId))
+            {
+                AddValidIssuer(loginEndpoint ?? "", "/{tenantid}");
             }
 
             // Local function that appends to the strategy created above. Example: base L with path
@@ -232,7 +275,7 @@
             // the app's custom scheme.
             var options = new OidcClientOptions
             {
-                Authority = _cloudEnvironmentResolver.Current.ServiceEndpoint("login", "https") + "/" + (_serverSettings.CustomerId ?? "common"),
+                Authority = GetAuthority(),
                 ClientId = ClientId,
                 ClientSecret = ClientSecret,
                 RedirectUri = "https://mobile.local/login/connect/token",
